Setting up the add-in only works when the Tools menu carries its English caption. On a localised Visual Studio, where that menu is captioned differently, setup fails before the command is registered, so the add-in cannot be used there at all. The command should be set up and appear under the Tools menu whatever the display language, with English installations behaving as they do now.

The setup code reaches the Tools menu in two steps. It takes the command bar called "MenuBar" from the IDE's CommandBars collection, then indexes that bar's Controls with "Tools". The two lookups look alike but use different keys: command bars are found by their name, while controls on a bar are found by caption, and the caption is what the user reads. So the second step quietly assumes an English user interface. It also sits ahead of the try block, so when it fails the exception leaves OnConnection, and the catch for ArgumentException, which is meant for a command that already exists, never sees it. Neither the command nor its menu control is created.

A popup control owns a command bar of its own, and that bar has a Name separate from the caption. The object model keeps Name and NameLocal apart for this reason, and the code already relies on an untranslated name when it asks for "MenuBar". I therefore want to walk the controls of the menu bar, look at those that are popups, and pick the one whose CommandBar.Name is "Tools". The alternative is a table of translated captions in the resources, but that has to be maintained per language and fails again for any language left out. Moving the lookup inside the try is worse: it would swallow the failure and leave the user with no command and no explanation.

Take a German installation, where the menu is captioned "Extras". Today Controls["Tools"] finds no such caption and setup ends with an exception. With the new lookup the caption is never consulted for that menu; its bar is named "Tools", so the popup is returned and the control goes in at position 1. On an English installation both the caption and the bar name are "Tools", so the search should arrive at the same popup that the index returns now.

Some edges need care. The menu bar can hold controls that are not popups, so each one is tested with an as cast and skipped when it does not fit. If no bar name matches, I fall back to the caption lookup used today. That covers a shell that reports its bar names differently, and it means a menu bar with no Tools menu at all still fails loudly, as it does now, instead of handing a null to the code that adds the control. The call stays outside the try, so a missing menu cannot be mistaken for an existing command.

A test should pin three cases with a substitute menu bar: a popup captioned "Extras" whose bar is named "Tools" is chosen, a plain button ahead of it is passed over, and a bar with no matching name goes through the caption lookup. The untranslated bar name still has to be checked on a real localised installation. A machine where setup has already failed probably needs its add-in setup run again, since this code is only reached during that step.

@@ -51,7 +51,7 @@
             // An empty array of context GUIDs passes no UI contexts to the command.
             object[] contextGuids = new object[] { };
             CommandBar menuBar = ((CommandBars)this.applicationObject.CommandBars)["MenuBar"];
-            CommandBarPopup toolsPopup = (CommandBarPopup)menuBar.Controls["Tools"];
+            CommandBarPopup toolsPopup = FindToolsMenu(menuBar);
             try
             {
                 // The status flags are Supported and Enabled, added together, and the command
@@ -74,6 +74,29 @@
             {
                 // the command exists from an earlier setup
             }
+        }
+
+        /// <summary>
+        /// Finds the Tools menu in any display language: the caption of a menu is translated, but
+        /// the name of the command bar behind it is not.
+        /// </summary>
+        private static CommandBarPopup FindToolsMenu(CommandBar menuBar)
+        {
+            const string ToolsMenuName = "Tools";
+
+            foreach (CommandBarControl control in menuBar.Controls)
+            {
+                // Controls that are not menus have no command bar of their own.
+                CommandBarPopup popup = control as CommandBarPopup;
+                if (popup != null && popup.CommandBar.Name == ToolsMenuName)
+                {
+                    return popup;
+                }
+            }
+
+            // No bar has that name, so look for the English caption; this throws when there is
+            // no such menu either.
+            return (CommandBarPopup)menuBar.Controls[ToolsMenuName];
         }
 
         /// <summary>
